The game flow accepts every notification whatever has already happened. A second "no" on the continue panel, or another call to GameEnd, logs results and saves user data again, and a late notification can move a finished game back to WaitContinue, Ready or Play. The opening count can also resume play while the continue question is unanswered.

An ended game should stay ended, with its results handled once and no further play-time logs. Each time the player reaches the bottom, the panel should accept one answer; answers at any other time do nothing. Until that answer, the opening count must not change the state.

The handlers here treat state as a label they may overwrite at any time. OnPlayer_ReachBottom assigns WaitContinue, On_Opening_Start assigns Ready, On_Opening_End assigns Play and GameEnd assigns End, and none of them looks at the value it replaces. That is correct only if notifications arrive in the ideal order, exactly once each. Nothing in these lines guarantees that order, so the flow depends on the good behaviour of whoever posts.

The costly case is the end of the game. On_ContinuePanel_No_Clicked calls GameEnd directly, and GameEnd starts its work with no check. By its own summary that work logs results when analytics exists, saves user data and schedules the scene change. The header says the Error scene loads 2 s later, so the scene and its observers are presumably still alive in between. A second "no" inside that window repeats everything: two sets of score events for one game, two saves and two scheduled loads.

The same window lets an ended game come back to life. Suppose GameEnd has set End and a bottom notification follows: state becomes WaitContinue. If a count-end notification follows instead, state becomes Play. UIController compares state with GameState.Play before it goes on, so this value matters outside the class and a wrong Play is more than cosmetic.

The third weakness is the continue question. Between reaching the bottom and the answer, a late Count_End still writes Play, so play resumes behind a question nobody has answered. The "yes" handler has the mirror problem: it starts ContinueCoroutine on every click, so two clicks post the continue start and call player.SetContinue twice, and a "yes" after the end does it for a finished game.

I could put a separate condition in each handler, but the rules concern the same two facts: whether the game has ended, and whether a continue answer is still owed. Scattered conditions would drift apart. I prefer one ChangeState method that asks CanEnter, applies what belongs to the new state and returns whether it happened. GameEnd can then return early on a refusal, and the other handlers become a single call.

The tempting shortcut is to use state itself as the guard, for example ignoring GameEnd when state is already End. I avoid it because state is a public field that other scripts can write. If one of them set End before calling GameEnd, that guard would skip the save altogether. A private ended flag, set only when ChangeState enters End, records what this class has really done. The field stays public with the same type and the enum is untouched, so readers such as UIController and EndTest still compile.

The question needs its own flag too, because WaitContinue does not say whether an answer has been given. The "yes" handler does not change state itself, so state can remain WaitContinue after a valid answer. Checking only that value would let a second "yes" through. continueOpen becomes true when the bottom is reached and false when TakeContinueAnswer accepts a click, which makes the answer single use. I do not force state to Play on "yes", since leaving the wait is probably the job of the count or the player, and doing it here would change timing the task does not mention.

Order matters in the "yes" path. StartCoroutine runs a coroutine up to its first yield straight away, so the continue start may be posted before the handler returns, and a listener may begin a new opening count at once. TakeContinueAnswer therefore clears the flag before StartCoroutine is called. Otherwise that Count_Start would meet an open question and be refused, leaving state at WaitContinue instead of Ready while the count runs.

Take a double "no" with state at WaitContinue. Under the present lines the first click sets End and does the end work, and the second sets End again and repeats it. Under the new lines the first click finds continueOpen true, clears it and reaches GameEnd, where ChangeState sets ended and returns true. The second click finds continueOpen false and returns. A direct second call to GameEnd is also stopped, because CanEnter returns false once ended is true. A bottom notification after that leaves state at End instead of WaitContinue.

Now take the player reaching the bottom during the opening count. Today state goes Ready, WaitContinue, then Play when Count_End arrives, with the question still pending. With the new rules Count_End is refused and state stays WaitContinue. After a "yes", continueOpen is false, so Count_Start gives Ready and Count_End gives Play as before. If only Count_End arrives after the "yes", it still gives Play, because the rule looks at the open question and not at the previous state.

I keep WaitContinue reachable from every state until the game has ended. EndTest expects WaitContinue, probably after posting the bottom notification, and it may do so without running the opening first, so demanding Play beforehand would be needlessly strict. Reaching the bottom again also reopens the question, even when state never left WaitContinue, so a second fall after a continue can be answered. What still has to be checked is that the player does not report the bottom once more just after a "yes", since that would count as a new question.

The play-time logger needs a small addition. Its loop is while (true) with a 60 second wait, so if a wait finishes between the end of the game and the scene change, it logs a minute for a game whose results are already out. Checking ended right after the wait and leaving the coroutine there closes that gap. The 5 second delay and the 60 second interval do not change, so the first log still comes at 65 s if the game is still running.

Start clears both flags next to its direct assignment of Ready. That assignment is the initial value and not a transition, so I leave it outside ChangeState. The header comment says flatly that the count leads to Play and that "no" ends the game, so it has to describe the conditions, and the summaries of GameEnd and the logger need the same care.

Tests should pin the sequences rather than the helpers. Bottom then "no" twice should save once and leave End. After the end, bottom, Count_Start and Count_End should each leave End. Bottom then Count_End should leave WaitContinue, while bottom, "yes", Count_End should give Play. Two "yes" clicks should post the continue start once, and a second bottom should allow one more. A "yes" or "no" before any bottom should do nothing, whereas a direct GameEnd at that point should still end the game, since callers of the public method do not go through the panel.

@@ -5,6 +5,10 @@
  * ends and WaitContinue when the player reaches the bottom. From the continue panel, "yes" posts
  * the continue start and calls player.SetContinue, while "no" ends the game: it logs results,
  * saves user data and loads the Error scene 2 s later.
+ *
+ * Notifications may come late or twice, so handlers change the state only through ChangeState.
+ * An ended game stays ended, the continue panel gets one answer each time the player reaches the
+ * bottom, and the opening count cannot change the state while that answer is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,13 @@
 	public GameState state;
 
     public float accumTime;
+
+	// True once the game has ended. Kept apart from state, which other scripts are able to write.
+	private bool ended;
+
+	// True from the moment the player reaches the bottom until the continue panel is answered.
+	// The state alone cannot tell this, because "yes" does not change it right away.
+	private bool continueOpen;
 	
 	void Awake()
 	{
@@ -36,6 +47,8 @@
 	void Start()
 	{
 		accumTime = 0f;
+		ended = false;
+		continueOpen = false;
 		state = GameState.Ready;
 		Dictionary<string, object> dict = null;
 
@@ -68,16 +81,85 @@
 
 	void OnPlayer_ReachBottom(Notification notification)
 	{
-		state = GameState.WaitContinue;
+		ChangeState(GameState.WaitContinue);
+	}
+
+	/// <summary>
+	/// Moves the game to the next state. When CanEnter refuses it, nothing changes and the result
+	/// is false, so that the caller can skip the work that belongs to the state.
+	/// </summary>
+	bool ChangeState(GameState next)
+	{
+		if (!CanEnter(next))
+		{
+			return false;
+		}
+
+		switch (next)
+		{
+			case GameState.WaitContinue:
+				// Reaching the bottom again asks again, even after an earlier "yes".
+				continueOpen = true;
+				break;
+
+			case GameState.End:
+				// A question that is still open ends together with the game.
+				continueOpen = false;
+				ended = true;
+				break;
+		}
+
+		state = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Nothing follows the end of the game. Before that, only an open continue question holds
+	/// back the states set by the opening count.
+	/// </summary>
+	bool CanEnter(GameState next)
+	{
+		if (ended)
+		{
+			return false;
+		}
+
+		switch (next)
+		{
+			case GameState.Ready:
+			case GameState.Play:
+				return !continueOpen;
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Uses up the open continue question. Returns false when there is none to answer.
+	/// </summary>
+	bool TakeContinueAnswer()
+	{
+		if (!continueOpen)
+		{
+			return false;
+		}
+
+		continueOpen = false;
+		return true;
 	}
 
 	/// <summary>
 	/// Results are logged only when an analytics instance exists, but user data is saved and the
-	/// scene change scheduled either way.
+	/// scene change scheduled either way. Only the first call does this; later ones are ignored.
 	/// </summary>
 	public void GameEnd(Notification notification)
 	{
-		state = GameState.End;
+		if (!ChangeState(GameState.End))
+		{
+			return;
+		}
+
         accumTime = 0f;
 
 		ScoreManager sm = SceneSingleton<ScoreManager>.Instance;
@@ -111,28 +193,40 @@
 
 	public void On_ContinuePanel_No_Clicked(Notification notification)
 	{
+		if (!TakeContinueAnswer())
+		{
+			return;
+		}
+
         GameEnd(notification);
 	}
 
 	public void On_ContinuePanel_Yes_Clicked(Notification notification)
 	{
+		// The answer is taken before the coroutine starts, because the continue start it posts
+		// may begin a new opening count at once.
+		if (!TakeContinueAnswer())
+		{
+			return;
+		}
+
 		System.Func<IEnumerator> func = ContinueCoroutine;
 		StartCoroutine(func.Method.Name);
 	}
 
     void On_Opening_Start(Notification notification)
     {
-        state = GameState.Ready;
+        ChangeState(GameState.Ready);
     }
 
     void On_Opening_End(Notification notification)
     {
-        state = GameState.Play;
+        ChangeState(GameState.Play);
     }
 
 	/// <summary>
 	/// The first log comes 65 s after Start, then one every 60 s labelled "1min", "2min" and so on.
-	/// The count advances only when analytics exists.
+	/// The count advances only when analytics exists. Logging stops once the game has ended.
 	/// </summary>
 	IEnumerator PlayTimeLogCoroutine()
 	{
@@ -142,6 +236,12 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(60);
+
+			// The game may have ended during the wait, with its results already logged.
+			if (ended)
+			{
+				yield break;
+			}
 
 			// Unity's bool conversion treats a destroyed object as false.
 			if (SceneSingleton<GoogleAnalytics>.Instance)
